Several tests in CplFormTests leave things behind for the tests that run after them. The two tests that use a settings folder of their own never put DALRELOR_SETTINGS back, so the engine stays pointed at a deleted temporary folder. The LogiObjectChangeDlg test keeps its timer ticking when a check fails, and the popup test leaves its form on screen. One failure can then upset unrelated tests. Each of these tests should leave settings, timers and forms as it found them, whether it passes or fails, and that guarantee should itself be tested. No existing check may be lost.

The worst leftover is in the settings tests, because it happens even when they pass. UpdSetsNestedControlsFromTheCatalogueOrTheDefault sets DALRELOR_SETTINGS to a fresh temporary directory and calls CplNative.CfgReload. Its finally block calls CfgReload again and then deletes the directory. Nothing in between touches the variable, so that second reload reads the very folder the test is about to remove. LibrarySaveAndRestoreBringBackTheDialogSettings follows the same pattern, with the one difference that it deletes the directory only if it exists.

Take a run in which the variable is unset beforehand. After the catalogue test today, it still holds a path under the temp folder beginning with cplform-, that path no longer exists, and the engine has last read a msg.txt containing CPLFORM_GB=Profile. With the new lines the variable is unset again, the engine has reloaded from whatever that means for it, and only then does the directory go. If the variable held a path before, that path comes back instead.

The order of those steps matters. CfgReload takes the folder from the variable at the moment it is called, which is why the present tests set the variable first. Cleaning up needs the same order: restore the value, reload, then delete. Reloading first, as the finally blocks do now, cannot bring the earlier settings back however carefully the rest is written.

I could save the old value in a local in each test and restore it in each finally. That repeats the same delicate sequence in two places, and it is exactly the kind of sequence that has already gone wrong twice. A small disposable type inside the test class suits this better. Its constructor does the set-up, Dispose does the reverse, and a using statement takes the place of the try and finally without changing the indentation of the test bodies.

The two tests differ in one detail that I want to keep. The catalogue test creates its directory and writes msg.txt, while the library test only names a directory and lets the save create it. So the constructor takes the catalogue lines as optional arguments: with lines it creates the folder and writes them, and with none it leaves the folder uncreated. Dispose checks that the directory exists before deleting it, which covers both cases.

The LogiObjectChangeDlg test has a different flaw. It starts its own timer and calls Dispose on it as the last statement, after both assertions. If the first Assert.Equal fails, say because the dialog returns 0 instead of 1, that Dispose never runs. The timer stays enabled and keeps clicking btn_OK on any visible LogiObjectChangeDlg that a later message loop happens to show. A later test could then have its dialog answered by this one.

AnswerOpened in the same class already does this job for other tests: it takes a command and one answer per form the command opens. Handing it the two calls removes the shared button variable and the hand-made loop over Application.OpenForms. Wrapping the timer in a try and finally would cure the leak too, but it would keep a second copy of a mechanism the class already offers.

The old tick only clicked a form that is a LogiObjectChangeDlg. I keep that condition, but as an assertion inside each answer. Assert.IsAssignableFrom accepts the same types as the present is test and hands back the typed form, which Click takes. If some other form comes up, the test now objects instead of silently waiting for the right one. The expected results stay 1 for btn_OK and 2 for btn_new, and each assertion sits around the call itself, so the comparison is the one made today.

PopupUpdateViewOpensOneAndClosesTheRest shows a plain form and closes it in its last line. Suppose UpdateView(p2) leaves p1 open: the visible states are true, true, false against an expected false, true, false, the assertion throws, and form.Close is never reached. The form then remains among the open forms, and a dialog shown later probably counts as a sub dialog because of it. Moving everything after Show into a try with Close in the finally gives the same checks and a form that always goes away.

Since the LogiObjectChangeDlg test now leans on AnswerOpened for its cleanup, I want that cleanup pinned by a test of its own. The new case shows an earlier form, then runs a command that shows a second form and throws InvalidOperationException. It expects the exception to reach the caller, the second form to be disposed and the earlier one to be still visible. No message loop runs there, so the answer is never called and no timing is involved.

The settings restoration needs a test as well, and checking only the environment variable would be too weak. A version that restored the variable but reloaded too early would pass it. So the new case nests two scratch folders whose catalogues give CPLFORM_GB as Aussen and Innen. A probe dialog must read Innen while the inner folder is held and Aussen once it has been released. That second reading fails if the reload comes before the variable is put back.

At the end the same test checks that the variable equals its value from before the outer folder and that the outer directory is gone. The comparison also holds when the variable starts out unset: GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable again.

One consequence deserves a check. Any test that has been running, without saying so, on the leftover temporary settings will now get the settings that were in force before. That is the intended state, and tests needing particular settings should set them themselves, but the whole suite has to be run to see whether one depends on the leftover by accident. Nothing changes for the other test classes that call Click, ShowAndAnswer and AnswerOpened, because those helpers keep their signatures and behaviour.

Two comments have to follow the code. The header says that settings tests point DALRELOR_SETTINGS at a temporary directory and call CfgReload, which will no longer describe what a test does itself, so it should name the holder and say that the earlier folder returns. The library test's remark about its finally deleting the folder loses its subject, and what remains worth saying there is that the folder is only named and that the save creates it.

@@ -4,8 +4,9 @@
  * ShowDialog. ShowAndAnswer answers one dialog it shows itself, while AnswerOpened answers
  * whatever forms a command opens in turn; both close what is still up afterwards, and
  * DimDialogTests reuses them. ProbeDlg records when DlgInit runs and what the resource map puts on
- * its nested controls. Tests that change the settings folder point DALRELOR_SETTINGS at a
- * temporary directory and call CplNative.CfgReload.
+ * its nested controls. Tests that need a settings folder of their own hold a ScratchSettings,
+ * which points DALRELOR_SETTINGS at a temporary directory and, when disposed, puts the folder
+ * set before back.
  */
 using System;
 using System.IO;
@@ -134,6 +135,38 @@
             ((Button)dlg.Controls.Find(name, true)[0]).PerformClick();
         }
 
+        // a settings folder of a test's own for the engine, held for the length of a using block
+        sealed class ScratchSettings : IDisposable
+        {
+            const string VARIABLE = "DALRELOR_SETTINGS";
+            readonly string m_before = Environment.GetEnvironmentVariable(VARIABLE);
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "cplform-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// With catalogue lines the folder is created and they become its msg.txt; without any
+            /// the folder is only named, not created.
+            /// </summary>
+            public ScratchSettings(params string[] catalogue)
+            {
+                if (catalogue.Length > 0)
+                {
+                    Directory.CreateDirectory(Dir);
+                    File.WriteAllLines(Path.Combine(Dir, "msg.txt"), catalogue);
+                }
+                // The engine reads the folder named here on CfgReload, so the variable is set first.
+                Environment.SetEnvironmentVariable(VARIABLE, Dir);
+                CplNative.CfgReload();
+            }
+
+            public void Dispose()
+            {
+                // The same order again: a reload before the variable is back would read Dir once more.
+                Environment.SetEnvironmentVariable(VARIABLE, m_before);
+                CplNative.CfgReload();
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
         public void DlgInitRunsOnceBeforeTheFormShowsAndOkGivesRet1()
         {
@@ -156,6 +189,25 @@
         }
 
         [Fact]
+        public void AnswerOpenedClosesWhatAFailedCommandLeavesUpButNotAnEarlierForm()
+        {
+            using (var earlier = new Form())
+            using (var left = new Form())
+            {
+                earlier.Show();
+                // The command fails before any message loop runs, so the answer is never called.
+                Assert.Throws<InvalidOperationException>(() => AnswerOpened(() =>
+                {
+                    left.Show();
+                    throw new InvalidOperationException();
+                }, f => { }));
+                // Closing a form shown with Show disposes it.
+                Assert.True(left.IsDisposed);
+                Assert.True(earlier.Visible);
+            }
+        }
+
+        [Fact]
         public void CancelGivesRet0AndClosingOtherwiseKeepsThePreset()
         {
             var cancelled = new ProbeDlg { Ret = 5 };
@@ -169,15 +221,33 @@
         }
 
         [Fact]
+        public void ScratchSettingsPutBackTheFolderSetBefore()
+        {
+            // the group box title as a dialog shown now reads it from the engine's catalogue
+            Func<string> title = () =>
+            {
+                var dlg = new ProbeDlg();
+                ShowAndAnswer(dlg, () => Click(dlg, "btn_OK"));
+                return dlg.Gb.Text;
+            };
+            string before = Environment.GetEnvironmentVariable("DALRELOR_SETTINGS");
+            string dir;
+            using (var outer = new ScratchSettings("CPLFORM_GB=Aussen"))
+            {
+                dir = outer.Dir;
+                using (new ScratchSettings("CPLFORM_GB=Innen"))
+                    Assert.Equal("Innen", title());
+                // Only a reload made after the variable was put back brings this title.
+                Assert.Equal("Aussen", title());
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("DALRELOR_SETTINGS"));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void UpdSetsNestedControlsFromTheCatalogueOrTheDefault()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cplform-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, "msg.txt"), new[] { "CPLFORM_GB=Profile", "CPLFORM_PICK=Pick" });
-            // The engine reads the folder named here on CfgReload, so the variable is set first.
-            Environment.SetEnvironmentVariable("DALRELOR_SETTINGS", dir);
-            CplNative.CfgReload();
-            try
+            using (new ScratchSettings("CPLFORM_GB=Profile", "CPLFORM_PICK=Pick"))
             {
                 var dlg = new ProbeDlg();
                 ShowAndAnswer(dlg, () => Click(dlg, "btn_OK"));
@@ -186,42 +256,25 @@
                 Assert.Equal("Vorgabe", dlg.Lbl.Text);
                 Assert.Equal("Pick <", dlg.Pick.Text);
             }
-            finally
-            {
-                CplNative.CfgReload();
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void LogiObjectChangeJobGivesRenameOnOkAndNewOnItsButton()
         {
-            // Serves both calls below; it clicks whichever name button holds at the tick, so
-            // changing button switches the answer from OK (1) to btn_new (2).
-            var t = new Timer { Interval = 50 };
-            string button = "btn_OK";
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is SolriNia.Dialoge.LogiObjectChangeDlg && f.Visible) { Click(f, button); break; }
-            };
-            t.Start();
-            Assert.Equal(1, SolriNia.Dialoge.LogiObjectChangeDlg.ath_logi_object_change());
-            button = "btn_new";
-            Assert.Equal(2, SolriNia.Dialoge.LogiObjectChangeDlg.ath_logi_object_change());
-            t.Dispose();
+            // Each call gets an AnswerOpened of its own, so no timer outlives a failed check.
+            AnswerOpened(() => Assert.Equal(1, SolriNia.Dialoge.LogiObjectChangeDlg.ath_logi_object_change()),
+                f => Click(Assert.IsAssignableFrom<SolriNia.Dialoge.LogiObjectChangeDlg>(f), "btn_OK"));
+            AnswerOpened(() => Assert.Equal(2, SolriNia.Dialoge.LogiObjectChangeDlg.ath_logi_object_change()),
+                f => Click(Assert.IsAssignableFrom<SolriNia.Dialoge.LogiObjectChangeDlg>(f), "btn_new"));
         }
 
         [Fact]
         public void LibrarySaveAndRestoreBringBackTheDialogSettings()
         {
-            // The folder is not created here; the finally deletes it only if the save made it.
-            string dir = Path.Combine(Path.GetTempPath(), "cplform-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("DALRELOR_SETTINGS", dir);
-            CplNative.CfgReload();
-            var host = new AcadHost.Host();
-            try
-            {
+            // The folder is only named here; the save creates it.
+            using (new ScratchSettings())
+            {
+                var host = new AcadHost.Host();
                 DalreLor.Main.cfgSet(new object[] { "*HOLE*", "MODE" }, "DRILL");
                 // The name typed ahead picks the library entry: M10 is saved, M12 never is, so
                 // restoring M12 gives 0 and only restoring M10 brings DRILL back over SLOT.
@@ -236,11 +289,6 @@
                 string mode = "";
                 DalreLor.Main.cfgGet(new object[] { "*HOLE*", "MODE" }, ref mode);
                 Assert.Equal("DRILL", mode);
-            }
-            finally
-            {
-                CplNative.CfgReload();
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
@@ -283,15 +331,22 @@
             // The form is shown so that Visible on the popups' group boxes can report true; a
             // child of a form not shown reports false.
             form.Show();
-            p1.Expand();
-
-            // p1 was opened by Expand; UpdateView(p2) opens p2 and closes p1 and p3.
-            flow.UpdateView(p2);
-            Assert.Equal(new[] { false, true, false }, new[] { p1.InternalGroupBox.Visible, p2.InternalGroupBox.Visible, p3.InternalGroupBox.Visible });
-
-            flow.CloseAll();
-            Assert.Equal(new[] { false, false, false }, new[] { p1.InternalGroupBox.Visible, p2.InternalGroupBox.Visible, p3.InternalGroupBox.Visible });
-            form.Close();
+            try
+            {
+                p1.Expand();
+
+                // p1 was opened by Expand; UpdateView(p2) opens p2 and closes p1 and p3.
+                flow.UpdateView(p2);
+                Assert.Equal(new[] { false, true, false }, new[] { p1.InternalGroupBox.Visible, p2.InternalGroupBox.Visible, p3.InternalGroupBox.Visible });
+
+                flow.CloseAll();
+                Assert.Equal(new[] { false, false, false }, new[] { p1.InternalGroupBox.Visible, p2.InternalGroupBox.Visible, p3.InternalGroupBox.Visible });
+            }
+            finally
+            {
+                // A form left up by a failed check would still be open for the tests after this one.
+                form.Close();
+            }
         }
     }
 }
